Setting an out-of-range binning or band count through a calibration record's ICameraWaveLength view silently stores an unrelated number: 260 becomes 4, -1 becomes 255. Negative values should count as unset (0), and a binning too large for the record should be rejected, so calibration isn't quietly corrupted.

The wrapper exposes Binning and Bands as int, while the record keeps a byte and a uint. Both setters bridge that gap with a bare cast in an unchecked context, so an out-of-range value wraps instead of failing. A Binning of 260 is stored as 4, 256 as 0 and -1 as 255. A Bands of -1 is stored as 4294967295. Each result looks like a legitimate calibration value, so the mistake only shows up later as wrong wavelengths or a failure far from its source.

The negative case matters because the rest of the program already treats zero as "not given". The camera code takes at least 1 for the calibration binning, and uses the record's Bands only when it is above 0, otherwise deriving a row count. A wrapped -1 defeats both: binning becomes 255, and Bands passes the test, then casts back to -1 as the length of a range, which throws. Storing 0 for anything negative lets those fallbacks work. With the new setters, -1 gives 0 in both properties, while 4 and 448 are stored exactly as today.

A binning above 255 is different, since no stored value can represent it. Clamping 260 to 255 would still be a wrong calibration, just less obviously so, and widening the record's property would change a public type. I throw ArgumentOutOfRangeException before the assignment, so the record keeps its previous binning. A checked cast would also reject -1, and its OverflowException would say less about the cause.

Callers can notice two things: the new exception, and that a negative Bands now reads back as 0 rather than as itself. I leave the Bands getter alone; a count above int.MaxValue placed directly on the record still reads back negative, and the comment should say so. The comment on the record's own Binning also has to stop promising narrowing. Tests should pin Binning at -1, 0, 255 and 256, including the unchanged record after the throw, and Bands at -1 and 448.

@@ -29,7 +29,8 @@
         public uint Bands { get; set; }
 
         /// <summary>
-        /// Stored as a byte, so the wrapper's int setter narrows whatever it is given.
+        /// Stored as a byte, so the wrapper's int setter rejects values above 255 and stores
+        /// negative ones as 0.
         /// </summary>
         public byte Binning { get; set; }
 
@@ -106,14 +107,24 @@
 
             public float[] Coefficients { get => inf.Coefficients; set => inf.Coefficients = value; }
             /// <summary>
-            /// The cast keeps only the low 8 bits in the default unchecked context, so 260 is
-            /// stored as 4.
+            /// A negative value is stored as 0, which the band helpers count as 1. A value above
+            /// 255 does not fit the record's byte and throws, leaving the record unchanged.
             /// </summary>
-            public int Binning { get => inf.Binning; set => inf.Binning = (byte)value; }
+            public int Binning
+            {
+                get => inf.Binning;
+                set
+                {
+                    if (value > byte.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Binning must not exceed 255.");
+                    inf.Binning = (byte)Math.Max(0, value);
+                }
+            }
             /// <summary>
-            /// Both casts reinterpret the value, so a count above int.MaxValue reads back negative.
+            /// A negative count is stored as 0. The getter's cast reinterprets the value, so a
+            /// count above int.MaxValue set on the record itself reads back negative.
             /// </summary>
-            public int Bands { get => (int)inf.Bands; set => inf.Bands = (uint)value; }
+            public int Bands { get => (int)inf.Bands; set => inf.Bands = (uint)Math.Max(0, value); }
             public int BandStart { get => inf.BandStart; set => inf.BandStart = value; }
             public int BandNumber { get => inf.BandNumber; set => inf.BandNumber = value; }
             public float PixelSize { get => inf.PixelSize; set => inf.PixelSize = value; }
